The configured-name check runs again every day even when nothing has changed. Each run fetches the dungeon and moon names, builds fresh lookup sets from them and scans every configured interior and moon name. For any name it doesn't recognise, it rebuilds the warning text only for it to be swallowed as a duplicate. That is wasted work and allocation on the daily start path. The check should only redo the work for a setting whose text changed, or when the known dungeon or moon names changed. The warnings it logs must stay exactly the same.

ValidateNames is called from the day logic, so it runs on every day start. Its inputs are four config texts (PerInterior, InteriorScaleBias, ExcludeInteriors, ExcludeMoons) and two name lists from Lll. On each call it builds a new case-insensitive HashSet from all dungeon names, then walks the keys of Rules and ScaleBias and the ExcludeInteriors set. It does the same for the planet names and ExcludeMoons.

Every warning goes through WarnOnce, and the Warned set never forgets a message. So a second run over the same inputs can never log anything new. All that work is pure overhead.

The overhead is more than the lookups. For every configured name that stays unknown, the loop still concatenates the full warning string on every run, for example "PerInterior: unknown interior 'Foo' (check the DungeonName in the daily log line)". It then hashes that string into Warned, only for Add to return false. The set built from the dungeon list is also a fresh allocation each day, sized by the total number of interiors, not by what the user configured.

The fix follows how the parsed properties already behave: remember what was last checked and redo only what changed. The per-setting part is easy. Reading Rules, ScaleBias, ExcludeInteriors or ExcludeMoons leaves _rulesText, _biasText, _interiorsText or _moonsText equal to the current config text. If I store the text each setting was last validated against, then string inequality tells me whether that setting needs a rescan. Usually both sides are the same reference, so the comparison is almost free. I track this per setting, not with one flag for everything. Then editing only PerInterior rescans only the rules and leaves the other lists alone.

The name lists are harder, because Lll returns a List each time and I can't trust its identity. I could rebuild the set and compare it with the old one, but that is exactly the allocation I want to avoid. Instead I keep a copy of the last list as an array and compare element by element with OrdinalIgnoreCase. That costs one pass with no allocation and no hashing. Only when the list differs do I rebuild the lookup set, copy the new array and reset the checked texts for that list's settings to null. Because the property reads turn a null config value into "", the current text is never null. So a null checked text always forces a rescan.

Comparing in order means a reordered list counts as changed and triggers a rebuild. That costs a little but is never wrong. A difference in case alone counts as equal. That is also right, because the lookup set ignores case, so the outcome could not change.

I want the log output to stay byte for byte the same, including order. So each property is still read exactly where it was read before, inside the `dungeons.Count > 0` or `moons.Count > 0` branch, in the same order: Rules, then ScaleBias, then ExcludeInteriors, then ExcludeMoons. A parse warning from Rules still appears before the unknown-name warnings for rules, and those still appear before any parse warning from ScaleBias. If a list comes back empty, the whole branch is skipped as it is now. No property is read and the cached state is left alone, so a later non-empty list compares against the last one actually checked.

Failure handling needs care. The whole body stays inside the try that routes to Guard.Fail. I record a setting's checked text only after its loop finishes. If WarnOnce throws partway through, the next call scans that setting again, just as it does today. When the names change, I null the checked texts before building the new set, and copy the array only after the set exists. If building the set throws, the stale array no longer matches and the next call rebuilds it.

Take 50 dungeons and PerInterior holding a single unknown name, Foo. Today the first call builds a 50-entry set, warns about Foo, and does the same on every later day: 50 insertions, one 81-character concatenation and a failed Warned.Add each time. With the change, the first call behaves the same. Each later call does 50 ordinal string comparisons plus four text comparisons and returns without allocating. If the user then adds Bar to PerInterior, only the rules are rescanned. "unknown interior 'Bar'" is logged once, and the bias and exclude lists are skipped.

If another mod adds an interior whose name matches a configured entry, the list differs, the set is rebuilt and all three interior settings are rescanned. Nothing new is logged, and a warning already given is not taken back, which matches today. If an interior disappears and a configured name becomes unknown, the rescan after the list changes catches it.

Nothing outside the class changes. ValidateNames keeps its signature, the properties and WarnOnce are untouched, and the new fields and comparison helper are private. I'll also add a sentence to the header comment saying the check only rescans what changed. I'll note beside Warned that skipping unchanged input relies on its deduplication.

A test should cover several cases. A second call with unchanged names and texts logs nothing and does not read the name lists beyond comparing them. Changing one setting's text rescans only that setting. A changed dungeon list rescans all three interior settings, and a changed planet list rescans ExcludeMoons. An empty list leaves the next non-empty call comparing against the last real list. An exception thrown during a scan leaves that setting to be checked again next time.

@@ -3,8 +3,8 @@
  * property compares the current config string with the text it last parsed and reparses only when
  * the string changed, so the frequent reads stay cheap. Parse issues and unknown names go through
  * WarnOnce, which logs each distinct message once per session. ValidateNames checks the configured
- * names against the dungeon and planet names that Lll reports, and routes any exception to
- * Guard.Fail.
+ * names against the dungeon and planet names that Lll reports, rescanning only the settings or
+ * name lists that changed since the last check, and routes any exception to Guard.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         private static string _rulesText;
         private static string _trapText;
         /// <summary>
+        /// Texts last validated by ValidateNames; null means the setting still needs checking.
+        /// </summary>
+        private static string _checkedRules;
+        private static string _checkedBias;
+        private static string _checkedInteriors;
+        private static string _checkedMoons;
+        /// <summary>
+        /// Names Lll reported at the last check and the lookup sets built from them.
+        /// </summary>
+        private static string[] _dungeonNames;
+        private static string[] _planetNames;
+        private static HashSet<string> _knownDungeons;
+        private static HashSet<string> _knownPlanets;
+        /// <summary>
         /// Replaced wholesale on each reparse; the initial empty collections are returned only
         /// until the first read.
         /// </summary>
@@ -34,6 +48,7 @@
         private static Dictionary<string, InteriorRule> _rules = new Dictionary<string, InteriorRule>(StringComparer.OrdinalIgnoreCase);
 
         // One warning per distinct text - the lists are re-read many times a day.
+        // ValidateNames relies on this: rescanning unchanged input could only repeat given warnings.
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -42,6 +57,17 @@
         internal static HashSet<string> ExcludeMoons { get { string t = Cfg.ExcludeMoons.Value ?? ""; if (t != _moonsText) { _moonsText = t; _moons = SizeMath.ParseNameList(t); } return _moons; } }
         internal static HashSet<string> ExcludeInteriors { get { string t = Cfg.ExcludeInteriors.Value ?? ""; if (t != _interiorsText) { _interiorsText = t; _interiors = SizeMath.ParseNameList(t); } return _interiors; } }
         internal static HashSet<string> TrapExclude { get { string t = Cfg.TrapExclude.Value ?? ""; if (t != _trapText) { _trapText = t; _traps = SizeMath.ParseNameList(t); } return _traps; } }
+
+        /// <summary>
+        /// True when Lll reports the same names, in the same order, as at the last check.
+        /// </summary>
+        private static bool SameNames(List<string> current, string[] previous)
+        {
+            if (previous == null || previous.Length != current.Count) return false;
+            for (int i = 0; i < previous.Length; i++)
+                if (!string.Equals(previous[i], current[i], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
 
         internal static Dictionary<string, float> ScaleBias
         {
@@ -91,21 +117,55 @@
                 // of flagging every configured name.
                 if (dungeons.Count > 0)
                 {
-                    var known = new HashSet<string>(dungeons, StringComparer.OrdinalIgnoreCase);
-                    foreach (string n in Rules.Keys)
-                        if (!known.Contains(n)) WarnOnce("PerInterior: unknown interior '" + n + "' (check the DungeonName in the daily log line)");
-                    foreach (string n in ScaleBias.Keys)
-                        if (!known.Contains(n)) WarnOnce("InteriorScaleBias: unknown interior '" + n + "'");
-                    foreach (string n in ExcludeInteriors)
-                        if (!known.Contains(n)) WarnOnce("ExcludeInteriors: unknown interior '" + n + "'");
+                    if (!SameNames(dungeons, _dungeonNames))
+                    {
+                        _checkedRules = _checkedBias = _checkedInteriors = null;
+                        _knownDungeons = new HashSet<string>(dungeons, StringComparer.OrdinalIgnoreCase);
+                        _dungeonNames = dungeons.ToArray();
+                    }
+                    HashSet<string> known = _knownDungeons;
+                    // Each property is read first so its text is current; a text already checked
+                    // against these names is not scanned again.
+                    Dictionary<string, InteriorRule> rules = Rules;
+                    if (_rulesText != _checkedRules)
+                    {
+                        foreach (string n in rules.Keys)
+                            if (!known.Contains(n)) WarnOnce("PerInterior: unknown interior '" + n + "' (check the DungeonName in the daily log line)");
+                        _checkedRules = _rulesText;
+                    }
+                    Dictionary<string, float> bias = ScaleBias;
+                    if (_biasText != _checkedBias)
+                    {
+                        foreach (string n in bias.Keys)
+                            if (!known.Contains(n)) WarnOnce("InteriorScaleBias: unknown interior '" + n + "'");
+                        _checkedBias = _biasText;
+                    }
+                    HashSet<string> excludeInteriors = ExcludeInteriors;
+                    if (_interiorsText != _checkedInteriors)
+                    {
+                        foreach (string n in excludeInteriors)
+                            if (!known.Contains(n)) WarnOnce("ExcludeInteriors: unknown interior '" + n + "'");
+                        _checkedInteriors = _interiorsText;
+                    }
                 }
 
                 List<string> moons = Lll.AllPlanetNames();
                 if (moons.Count > 0)
                 {
-                    var known = new HashSet<string>(moons, StringComparer.OrdinalIgnoreCase);
-                    foreach (string n in ExcludeMoons)
-                        if (!known.Contains(n) && !known.Contains(SizeMath.Numberless(n))) WarnOnce("ExcludeMoons: unknown moon '" + n + "'");
+                    if (!SameNames(moons, _planetNames))
+                    {
+                        _checkedMoons = null;
+                        _knownPlanets = new HashSet<string>(moons, StringComparer.OrdinalIgnoreCase);
+                        _planetNames = moons.ToArray();
+                    }
+                    HashSet<string> known = _knownPlanets;
+                    HashSet<string> excludeMoons = ExcludeMoons;
+                    if (_moonsText != _checkedMoons)
+                    {
+                        foreach (string n in excludeMoons)
+                            if (!known.Contains(n) && !known.Contains(SizeMath.Numberless(n))) WarnOnce("ExcludeMoons: unknown moon '" + n + "'");
+                        _checkedMoons = _moonsText;
+                    }
                 }
             }
             catch (Exception e) { Guard.Fail("name check", e); }
